A page of bookmark query results can hold bookmarks from several cameras, but the result offers only the raw list. Anyone who wants the bookmarks of a single camera has to write the filter by hand and remember that the camera's domain counts as well as its code. Make it possible to ask a result page directly for one camera's bookmarks, leaving the existing data unchanged.

At the moment BookmarkDataList is a plain settable list, and the result type does nothing with it beyond holding it. The only comparison BookmarkEntity provides is Equals, which requires the time, NVR code, domain code and camera code, among others, to match together. That answers whether two records are the same bookmark, not whether a bookmark sits on a given camera. Picking out one camera therefore falls to each consumer, and the easy mistake is to compare CameraCode alone.

Equality already treats DomainCode and CameraCode as separate parts of a bookmark's placement, so I want the camera question to use both. Take a page with three bookmarks whose domain and camera codes are D1/C01, D2/C01 and D1/C02. Today the caller gets all three, and a hand-written check on C01 alone keeps the first two, mixing two domains. With the new lookup, asking for D1 and C01 returns only the first, and asking for D2 and C02 returns an empty list.

I split this in two: IsOnCamera on the bookmark decides whether one record matches, and GetBookmarksOfCamera on the result applies it to the page. Building a probe bookmark and leaning on Equals would not work, since the probe would need the right time and NVR code too. Loosening Equals is worse, because RecordDataInfoEntity relies on it when comparing its own RecordBookmark. I also prefer methods to a property here: they need arguments anyway, and XmlSerializer writes only public fields and properties, so the bookmark's XML keeps its shape.

The list can be null: RecordBookmarkBusiness checks for that before walking it. The lookup returns an empty list in that case, so its result can always be enumerated. It builds a new list and leaves BookmarkDataList alone, keeping the page's order, though the entries are the same objects and a change to one shows in both. The comparison is the same string equality that Equals uses, so it is case-sensitive, and a null domain code matches only bookmarks that have none. I leave that exact instead of treating null as any domain, which would bring back the mixing this is meant to prevent. Whether every query path fills DomainCode still has to be checked before a caller switches over.

The lookup covers only the page in hand, so its count must not be read as the camera's total across all pages; the comment says so. Both arguments are strings and could be swapped unnoticed, so I put the domain first, from the wider scope to the narrower. A test should pin down the D1/D2 case above, the order of several matches, the empty result for a null list, and that BookmarkDataList holds the same entries after the call.

@@ -137,6 +137,16 @@
                 this.DomainCode == bookmark.DomainCode &&
                 this.CameraCode == bookmark.CameraCode;
         }
+
+        /// <summary>
+        /// Tells whether this bookmark was placed on the given camera. The domain code and the
+        /// camera code must both match exactly; a null code matches only a bookmark without one.
+        /// </summary>
+        public bool IsOnCamera(string domainCode, string cameraCode)
+        {
+            return this.DomainCode == domainCode &&
+                this.CameraCode == cameraCode;
+        }
     }
 
     /// <summary>
@@ -161,5 +171,27 @@
             get;
             set;
         }
+
+        /// <summary>
+        /// Returns the bookmarks of this page that were placed on the given camera, in page order.
+        /// Other pages of the query are not considered. The result is a new list, empty when
+        /// nothing matches or the page has no list.
+        /// </summary>
+        public List<BookmarkEntity> GetBookmarksOfCamera(string domainCode, string cameraCode)
+        {
+            var matches = new List<BookmarkEntity>();
+
+            if (BookmarkDataList == null) return matches;
+
+            foreach (var bookmark in BookmarkDataList)
+            {
+                if (bookmark != null && bookmark.IsOnCamera(domainCode, cameraCode))
+                {
+                    matches.Add(bookmark);
+                }
+            }
+
+            return matches;
+        }
     }
 }
